Saving a training plan whose stored row no longer exists, for example because it was removed while someone still had it open, writes nothing, yet the call returns the plan's ID as if the save had worked. The edited plan is lost without any sign of it.

Saving such a plan should put it back. It should be stored with its current summary and body under the ID it already has, belong to whoever is saving it, and return that same ID. Saving a plan that still exists must keep working as it does now, including leaving its stored owner untouched.

A save splits on the plan's ID. Zero means a plan that was never stored and goes to commitNewTrainingPlan; anything else is meant to update the row with that ID. The second path assumes the row is still there. updateTrainingPlan runs its command, ignores the number ExecuteNonQuery returns, and its own summary admits that an ID with no row updates nothing while that ID is still returned.

That makes the result misleading. Take a plan with ID 7 that is open in an editor while its row is deleted elsewhere. Under the present lines the save matches 0 rows, 7 comes back, and the activity entry written by the public operation records 7 as committed, though nothing is stored. With the new lines the same save sees 0 matched rows, inserts a row with ID 7 holding the current summary and body, and returns 7, which is now true. If row 7 still exists, the update matches 1 row and the insert never runs.

I considered raising an error for a missing row. That would be honest, but it leaves the user holding edits that can only be saved by building a fresh plan, and it turns a call that succeeds today into a fault. Putting the plan back keeps the contract of the call: after it returns an ID, that ID has a row. The method also already receives userType and therapistStringId, which are exactly the owner values a new row needs, so nothing further has to be passed down.

Sending the plan through commitNewTrainingPlan instead would be shorter, but that path assigns a fresh ID. Anything still holding 7 would then point at nothing, and the caller would get a different number from the one it saved. Keeping the ID is the less surprising outcome. I also avoid a single INSERT OR REPLACE, because it would rewrite the owner columns of a row that exists, and the summary of updateTrainingPlan promises that those stay as stored at insert time. Update first, insert only on zero matches, preserves that promise.

SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so saving an unchanged plan still reports 1 and does not fall into the insert. The insert runs on the connection that is already open, inside the same try, so the existing finally closes it whether or not the insert throws. If another writer recreates the row between the two statements, the insert probably fails on the key and surfaces as an ordinary error, which I accept for a local database.

Ownership needs a word. The old row is gone, so its former owner cannot be recovered, and the restored plan belongs to the owner type and therapist derived for the caller. Saving with therapist "t1" gives a plan owned by "t1", even if the deleted row was an admin plan. The path also cannot tell a deleted ID from one that was never assigned: a plan arriving with ID 900 and no such row is stored as 900. That seems right for a save, since the content is worth more than the history of the number.

One thing still has to be checked: the insert supplies TrainingPlanID explicitly, which relies on that column accepting a given value. It is probably the integer primary key, because the insert path takes the last row ID as the plan's ID. The comments describing the nonzero path have to change as well, since they would otherwise go on saying that such a save does nothing.

A test should store a plan, remove it, change its body, save it again, and check that the returned ID is the old one and that reading it as the same owner gives the new body. A second should save an existing admin plan as a therapist and confirm that the stored owner is unchanged and that there is still only one row. A third should confirm that ID 0 continues to receive a newly assigned ID.

@@ -42,7 +42,8 @@
         /// Saves a plan, with insert or update chosen by its ID in commitTrainingPlan, and returns
         /// its row ID. The session check sits outside the try, so a rejected session is not logged
         /// through commitErrorMessage here. The activity entry records the returned ID, so for a
-        /// new plan it holds the newly assigned row ID.
+        /// new plan it holds the newly assigned row ID. A plan whose row has been removed in the
+        /// meantime is stored again under the ID it already has.
         /// </summary>
         public int CommitTrainingPlan(TrainingPlan trainingPlan, string adminId, string therapistId,
             SessionInfo sessionInfo)
@@ -149,7 +150,7 @@
             }
 
             // ID 0 marks an unsaved plan and takes the insert path; any other ID updates the row
-            // with that ID.
+            // with that ID, or puts the row back under that ID when it no longer exists.
             if (trainingPlan.ID == 0)
             {
                 return this.commitNewTrainingPlan(trainingPlan, userType, therapistStringId);
@@ -199,8 +200,9 @@
 
         /// <summary>
         /// Overwrites only the summary and body of the row with this ID; the owner type and
-        /// therapist ID stored at insert time stay as they were. An ID with no row updates nothing
-        /// and that ID is still returned.
+        /// therapist ID stored at insert time stay as they were. When no row has this ID, the plan
+        /// is stored again under it, owned by the given owner type and therapist. The plan's ID is
+        /// returned in both cases.
         /// </summary>
         private int updateTrainingPlan(TrainingPlan trainingPlan, int userType, string therapistStringId)
         {
@@ -214,7 +216,12 @@
             try
             {
                 connection.Open();
-                cmd.ExecuteNonQuery();
+                // The count covers every matched row, even one whose values do not change, so 0
+                // means that the row is gone.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    this.restoreTrainingPlan(connection, trainingPlan, userType, therapistStringId);
+                }
             }
             finally
             {
@@ -222,6 +229,24 @@
             }
 
             return trainingPlan.ID;
+        }
+
+        /// <summary>
+        /// Inserts a row that keeps the plan's own ID instead of taking a new one. It runs on the
+        /// caller's open connection and leaves closing it to the caller.
+        /// </summary>
+        private void restoreTrainingPlan(SQLiteConnection connection, TrainingPlan trainingPlan, int userType,
+            string therapistStringId)
+        {
+            var cmd = new SQLiteCommand("INSERT INTO TrainingPlans (TrainingPlanID, OwnerTypeID, TherapistStringID, xSummary, xBody) " +
+                                        "VALUES (@TrainingPlanID, @OwnerTypeID, @TherapistStringID, @xSummary, @xBody)",
+                connection);
+            cmd.Parameters.Add(new SQLiteParameter("@TrainingPlanID", trainingPlan.ID));
+            cmd.Parameters.Add(new SQLiteParameter("@OwnerTypeID", userType));
+            cmd.Parameters.Add(new SQLiteParameter("@TherapistStringID", therapistStringId));
+            cmd.Parameters.Add(new SQLiteParameter("@xSummary", trainingPlan.xSummary));
+            cmd.Parameters.Add(new SQLiteParameter("@xBody", trainingPlan.xBody));
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
